The round-end beam-out sequence is fragile. The beam effects it spawns are never cleaned up, so they can pile up from round to round. If the match is left during a round end, the scheduled removal still fires seconds later while the menu is showing. And if the player list is empty when a round ends, the one-shot latch is never released.

The beam-out should clean up its own effects and be cancellable: leaving play or disabling the object drops the pending removal. The latch should always be released, and the delay should be adjustable in the inspector.

Today the round-end handling lives entirely in Update. When the manager's CurrState is RoundEnd and playersBeamedOut is false, it sets the latch and loops over inGameManager.players. For every player whose PlayerToggler is not dead it instantiates "Particle Systems/ps_vfx_beam" at that player's position. Inside the same loop, when i is 0, it calls Invoke("beamOut", 4.0f). Four seconds later beamOut calls TogglePlayers and clears the latch.

Several things follow from that shape. The particle instance is a local variable that goes out of scope immediately. Nothing holds on to it and nothing destroys it. Whether ps_vfx_beam destroys itself is a property of the prefab. This class assumes nothing either way, so each round end can leave a few more objects in the scene.

The schedule also hangs off the loop index. With an empty players list the loop body never runs and Invoke is never called. The latch was set just before the loop, so it stays true for good. No later round end would get a beam-out from this object at all.

The third problem is the interaction with CheckGameState. When the game state leaves InGame while the manager is active, that method restarts the menu music, calls ToggleVisibility(false) and deactivates the canvas. It does nothing about a pending Invoke. So a player who backs out to the menu during the four-second window still has TogglePlayers run on them afterwards. That is probably a stray toggle of objects that are supposed to be hidden. It is also possible for a fresh game to be started before the pending call lands. In that case the InGame branch runs Reset(false, true), and the leftover call then toggles the players of the new game.

I want the sequence to be an object I can hold and stop, so I am replacing the string-based Invoke with a coroutine. StartCoroutine returns a Coroutine handle that I keep in a field. StopCoroutine on that handle cancels exactly this sequence. CancelInvoke("beamOut") would also work for the cancellation. But it still leaves the effects untracked and keeps the method reachable only by a string name, and the delay would still be a literal inside Update. I am also moving the logic out of Update into a start method, a sequence, a cancel method and a cleanup method. That keeps Update down to the latch check plus the existing escape handling, which stays exactly as it is.

The spawned beams go into a List of GameObject, created in Awake next to AIEnabled. The list needs System.Collections.Generic, and the IEnumerator return type of the sequence needs System.Collections, so both usings come in. Cleanup walks the list and calls Destroy on each entry that is not null, then clears it. The null check matters because of Unity's overloaded equality. If the prefab has already destroyed itself, the reference compares equal to null and is skipped, instead of being handed to Destroy a second time. The sequence clears the effects at the moment the players are toggled. Cancelling clears them too. Starting a new round end clears any leftovers first, as a safety net.

Scheduling moves out of the loop. The start method sets the latch, spawns the beams for the living players and then starts the coroutine once, whatever the player count. After the delay the sequence nulls its handle, clears the effects, calls TogglePlayers and releases the latch. This keeps the behaviour of a normal round end. With four players, one of them dead, the current code spawns three beams and toggles the players after 4 seconds. The new code spawns the same three beams, toggles after beamOutDelay, which defaults to 4.0F, and then also removes the three beams. With zero players, the current code leaves playersBeamedOut true forever. The new code waits the delay, calls TogglePlayers on what is probably a no-op empty list, and releases the latch.

Releasing the latch has one subtle side. When it clears while CurrState is still RoundEnd, Update starts a new sequence on the next frame. The present code has the same property once beamOut runs, so I am not changing it for the normal path. The cancel path is different. If I release the latch when play is left during a round end, and the manager's CurrState probably still reads RoundEnd, Update restarts the sequence at once and spawns beams over the menu. So the cancel method takes a flag for whether to release the latch.

The leaving-play branch of CheckGameState cancels without releasing the latch. The pending toggle is dropped and the beams are destroyed, but no new sequence starts while the menu is up. The entering-play branch cancels and releases the latch before Reset(false, true). A new game therefore starts with a clean latch and no leftover sequence. The event is dispatched synchronously, so Update cannot slip in between the release and the Reset. After the Reset the state is probably no longer RoundEnd anyway.

There is also OnDisable. Unity stops a component's coroutines when its GameObject is deactivated or the component is destroyed, though not when the component alone is disabled. Without handling, deactivating the object mid-sequence would leave the latch set and the beams in place, because the sequence never gets to its end. OnDisable therefore cancels and releases the latch. The object is the scene hub and is not normally disabled, but scene teardown goes through OnDisable as well, and destroying the tracked beams there is harmless. The example scene adds the component with AddComponent, so Awake runs there first and the list exists before any of these paths can touch it.

The delay becomes a public float beamOutDelay with a default of 4.0F, placed next to the latch it governs. A component added in code still gets the initializer value, so the example scene keeps the 4-second timing. The private beamOut method goes away. Nothing outside the class can reach it, and its only caller was the Invoke string. Every public member the rest of the program touches stays as it is: global, GameManager, PlayerOneInput, AIEnabled, Score, Scoreboard, playerSpawns, lights, playerMaterials, playerDashMaterials, playerStunMaterial, ToggleUI and DestroyPlayer.

Two comments need updating. The header comment now notes that a pending removal and its effects are cancelled when play is left or the object is disabled. The comment in Update no longer talks about i being 0 or a fixed 4 seconds. It describes the latch and says the sequence clears it. The comment above CheckGameState gains a sentence about the cancellation in each branch.

A test for this would drive the manager into RoundEnd with a known set of players. First it would check that one beam exists per living player and that, after beamOutDelay, TogglePlayers has run and no beam remains. Second, it would route out of InGame inside the window and check that the players are not toggled afterwards and that the beams are gone. Third, it would run a round end with an empty players list and check that the latch is released after the delay, so that a later round end spawns beams again.

@@ -3,8 +3,11 @@
  * canvases from Resources. It creates the InGameManager and feeds it spawns, materials, score and
  * UI, then loads tweak values from a JSON text asset. It listens for game-state changes to switch
  * music and visibility, and during RoundEnd it spawns beam-out effects and schedules the players'
- * removal.
+ * removal. A pending removal and its effects are cancelled when play is left or the object is
+ * disabled.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -37,7 +40,15 @@
     private string fileLocation;
     private string fileName;
 
+    // Seconds between the beam-out effects appearing and the players being toggled off.
+    public float beamOutDelay = 4.0F;
+
     private bool playersBeamedOut;
+    // The running beam-out sequence, or null when none is pending.
+    private Coroutine beamOutRoutine;
+    // Beam effects spawned for the current round end, destroyed when the sequence finishes or is
+    // cancelled.
+    private List<GameObject> beamOutParticles;
 
     public GameObject InGameCanvas {
         get {
@@ -65,6 +76,14 @@
         LeanTween.init(400);
         // One AI flag per player slot, four in all.
         AIEnabled = new bool[4];
+        // Holds the effects of one round end at a time.
+        beamOutParticles = new List<GameObject>();
+    }
+
+    void OnDisable() {
+        // Coroutines stop with the component, so the latch and the effects are released here
+        // rather than left waiting for a sequence that never completes.
+        CancelBeamOut(true);
     }
 
     // Use this for initialization
@@ -102,15 +121,18 @@
 
     void CheckGameState(GameState newState) {
         // Entering play with an inactive manager stops the menu music and resets the game. Leaving
-        // play while active resumes the music and hides the game.
+        // play while active resumes the music and hides the game. Both drop a pending beam-out;
+        // only a new game releases the latch, so no beam-out restarts while the menu is shown.
         if (newState == GameState.InGame && !inGameManager.IsActive) {
             gameObject.GetComponent<AudioSource>().Stop();
             Debug.Log("in game and inactive manager?");
+            CancelBeamOut(true);
             inGameManager.Reset(false, true);
         }
         else if (newState != GameState.InGame && inGameManager.IsActive) {
             gameObject.GetComponent<AudioSource>().Play();
             Debug.Log("route to not game");
+            CancelBeamOut(false);
             inGameManager.ToggleVisibility(false);
             inGameCanvas.SetActive(false);
         }
@@ -133,29 +155,60 @@
 
     // Update is called once per frame
     void Update() {
-        // playersBeamedOut latches so that effects spawn once per round end. Only living players
-        // get a beam. beamOut is scheduled once, when i is 0, and clears the latch 4 seconds
-        // later.
-        if (inGameManager.CurrState == InGameManager.InGameStates.RoundEnd && playersBeamedOut == false) {
-            playersBeamedOut = true;
-            for (int i = 0; i < inGameManager.players.Count; i++) {
-                if (inGameManager.players[i].GetComponent<PlayerToggler>().dead == false) {
-                    GameObject beamOutParticle = Instantiate(Resources.Load("Particle Systems/ps_vfx_beam")) as GameObject;
-                    beamOutParticle.transform.position = inGameManager.players[i].transform.position;
-                }
-                if (i == 0)
-                    Invoke("beamOut", 4.0f);
-            }
-        }
+        // playersBeamedOut latches so that the beam-out sequence starts once per round end. The
+        // sequence clears the latch when it finishes.
+        if (inGameManager.CurrState == InGameManager.InGameStates.RoundEnd && playersBeamedOut == false)
+            StartBeamOut();
         if (Input.GetKey("escape"))
             Application.Quit();
     }
 
-    private void beamOut() {
+    private void StartBeamOut() {
+        playersBeamedOut = true;
+        ClearBeamOutParticles();
+        // Only living players get a beam.
+        for (int i = 0; i < inGameManager.players.Count; i++) {
+            GameObject player = inGameManager.players[i];
+            if (player.GetComponent<PlayerToggler>().dead == false) {
+                GameObject beamOutParticle = Instantiate(Resources.Load("Particle Systems/ps_vfx_beam")) as GameObject;
+                beamOutParticle.transform.position = player.transform.position;
+                beamOutParticles.Add(beamOutParticle);
+            }
+        }
+        // Scheduled once, independent of the player count, so the latch is released even when
+        // there are no players to beam out.
+        beamOutRoutine = StartCoroutine(BeamOutSequence());
+    }
+
+    private IEnumerator BeamOutSequence() {
+        yield return new WaitForSeconds(beamOutDelay);
+        beamOutRoutine = null;
+        ClearBeamOutParticles();
         inGameManager.TogglePlayers();
         playersBeamedOut = false;
     }
 
+    private void CancelBeamOut(bool releaseLatch) {
+        // Stops a pending sequence without toggling the players and destroys its effects. The
+        // latch is kept when leaving play so that a lingering RoundEnd does not start it again.
+        if (beamOutRoutine != null) {
+            StopCoroutine(beamOutRoutine);
+            beamOutRoutine = null;
+        }
+        ClearBeamOutParticles();
+        if (releaseLatch)
+            playersBeamedOut = false;
+    }
+
+    private void ClearBeamOutParticles() {
+        // Effects that have already destroyed themselves compare equal to null and are skipped.
+        for (int i = 0; i < beamOutParticles.Count; i++) {
+            if (beamOutParticles[i] != null)
+                Destroy(beamOutParticles[i]);
+        }
+        beamOutParticles.Clear();
+    }
+
     private void ResetGame() {
     }
 
